The U-Matrix is only right when the map is a square whose side matches net.ns. The calculation walks every neuron the network really holds, but the neighbour search stops at net.ns in both directions. On a rectangular map it therefore skips real neighbours or runs past the end of a row or column. A map with a single neuron gives NaN.

Please make the neighbour averages follow the actual dimensions of net.neurons, and give 0 for a neuron with no neighbours. Square maps must keep exactly the values they have today, since the drawn map and its range depend on them.

The calculation uses two different ideas of how big the map is. The outer loop in calculateUMatrix runs to net.neurons.Length, and the inner one runs to net.neurons[i].Length, so it visits whatever the arrays hold. The neighbour search in getDistanciaPromedioConVecinas compares i + 1 and j + 1 with net.ns instead. As long as both array dimensions equal net.ns nothing goes wrong, but nothing in these lines enforces that.

There are two ways it breaks. If net.ns is larger than one of the dimensions, a check passes for a row or column that does not exist and the array access throws. If net.ns is smaller, the check refuses a neighbour that is there, and the average is computed from too few distances. The second failure is worse, because the map still draws and simply shows wrong heights.

A small rectangular map makes this concrete. I take two rows of three neurons with one-component weights, 0, 1, 5 in the first row and 2, 3, 4 in the second, and assume a distance that returns the absolute difference. With net.ns equal to 2, neuron (0,1) is in an odd column. The present lines give it the left neighbour at distance 1, the one below at 2 and the one below left at 1. Column 2 fails the test against net.ns, so the result is 4 / 3, about 1.33.

The true neighbours of that neuron also include (0,2) at distance 4 and (1,2) at distance 3. With the bounds taken from the arrays the sum is 11 over five neighbours, which is 2.2. The present result is not even symmetric: neuron (0,2) does count (0,1), because looking left only needs j - 1 to be at least 0, while (0,1) never counts (0,2).

With net.ns equal to 3 on the same arrays, the first row works, and then neuron (1,0) finds that i + 1 is 2, which is below 3, and reads net.neurons[2]. That row does not exist, so the calculation ends in an IndexOutOfRangeException. Under the new lines row 2 is rejected and (1,0) averages its three real neighbours: 2 to (0,0), 1 to (0,1) and 1 to (1,1), again 4 / 3.

The smallest fix would be to replace net.ns with the right length in each comparison. I don't want to do that, because the bounds test is repeated by hand throughout both branches, and each copy would need the length of the right row. For the diagonal neighbours that is the length of the other row, not of row i, which is an easy slip to make in one copy out of many. The repetition is what lets a wrong bound spread, so I would rather remove it.

The two branches really differ only in which neighbours they look at. An even column takes three from the row above, two from its own row and one below. An odd column takes two from its own row, one above and three below. That is data, so I put it in two tables of row and column offsets, vecinosColumnaPar and vecinosColumnaImpar. The if on j % 2 stays and now just picks a table, and a single loop does the visiting, the distance and the count.

The bounds question then lives in one small method, existeNeurona. It checks the row against net.neurons.Length first and only then reads net.neurons[fila].Length for the column, so the short-circuit keeps a bad row from being indexed. Asking the target row for its own length also covers rows of unequal length at no extra cost, although I don't expect such maps.

The order of the offsets matters more than it seems. Floating-point addition is not associative, so summing the same distances in another order can change the last digits. Square maps have to keep exactly their values, so each table lists its offsets in the order the present branches add them: for even columns above, above right, above left, left, right, below; for odd columns left, right, above, below, below right, below left. It looks untidy, and the comment beside the tables says the order is that of the sum, so that nobody sorts them.

As a check on the square case, I take a two by two map with weights 0, 1 in the first row and 2, 3 in the second, and net.ns equal to 2. Neuron (0,0) averages (0,1) at distance 1 and (1,0) at distance 2, giving 1.5. The new loop accepts the same two offsets, adds them in the same order and divides by two, so it also gives 1.5. The counter becomes an int, which does not change the quotient, since it is converted to double for the division.

The other case is the map with one neuron. No neighbour is found, the present line divides 0 by 0 in double arithmetic, and the result is NaN. That value goes into the returned matrix and probably into net.minUM and net.maxUM as well, where every later comparison against it is false. I return 0 before the division. Zero is a sensible height for a neuron that differs from nobody, and it is an ordinary number for whatever draws the map.

With a single neuron the minimum and the maximum then probably both come out as 0. Any code that scales colours by the difference between them still has to cope with a zero range, and that remains to be checked. It is not a new kind of input, though, because a network whose weights are all equal already gives 0 everywhere. I could return NaN on purpose and leave the decision to callers, but a value that spoils the range silently seems the poorer contract.

For callers, the signature of calculateUMatrix and the shape of what it returns stay as they are. Two controls select this map by the name "UMatrix", and that text is not involved here. The one thing to know is that net.ns no longer influences the averages. If some network is built with a net.ns that disagrees with its arrays, its values will change, and that is the purpose of the work. Networks are probably built square today, so most users should see no difference.

A test should pin down four things. The two by three map above should give 2.2 for neuron (0,1) whether net.ns is 2 or 3, and should not throw. A three by two map should complete too, since it exercises the column bound. A square map of at least three by three should match the present values exactly, without a tolerance, so that the order of the sum is protected in both even and odd columns. Finally, a one-neuron map should return 0, with net.minUM and net.maxUM checked as ordinary numbers.

@@ -14,6 +14,19 @@
 		Net net;
 		MineriaDatos.DistanciaMultidimensional.DistanciaMD distancia ;
 		double[][] valoresUMatrix;
+
+		// Desplazamientos {fila, columna} hacia los vecinos en la cuadrícula hexagonal, según la
+		// paridad de la columna. El orden es el de la suma de distancias: no reordenar.
+		static readonly int[][] vecinosColumnaPar = new int[][]
+		{
+			new int[] {-1, 0}, new int[] {-1, 1}, new int[] {-1, -1},
+			new int[] {0, -1}, new int[] {0, 1}, new int[] {1, 0}
+		};
+		static readonly int[][] vecinosColumnaImpar = new int[][]
+		{
+			new int[] {0, -1}, new int[] {0, 1}, new int[] {-1, 0},
+			new int[] {1, 0}, new int[] {1, 1}, new int[] {1, -1}
+		};
 		
 
         public UMatrix(Net net_, MineriaDatos.DistanciaMultidimensional.DistanciaMD distancia_)
@@ -33,6 +46,7 @@
 		/// </summary>
 		/// <returns>
 		/// Valores del U Matrix para cada nuerona
+		/// (misma forma que net.neurons; 0 si la neurona no tiene vecinos)
 		/// </returns>
 		public double[][] calculateUMatrix()
 		{
@@ -45,6 +59,7 @@
 			double valorActual ;
 
 
+			//Se recorre la cuadrícula real, que puede ser rectangular
 			for(int i=0; i < net.neurons.Length ; i++)
 			{
 				valoresUMatrix[i] = new double[net.neurons[i].Length];
@@ -70,6 +85,16 @@
 		}//fin del método
 
 		/// <summary>
+		/// Indica si la posición cae dentro de la cuadrícula, según
+		/// las dimensiones reales de net.neurons.
+		/// </summary>
+		private bool existeNeurona(int fila , int columna)
+		{
+			return fila >= 0 && fila < net.neurons.Length
+				&& columna >= 0 && columna < net.neurons[fila].Length;
+		}//fin del método
+
+		/// <summary>
 		/// Función que calcula la distancia entre un Neuron y sus
 		/// vecinos topológicos. Depende del estilo de Grid elegido.
 		/// </summary>
@@ -80,12 +105,14 @@
 		/// Columna del Neuron en la cuadrícula.
 		/// </param>
 		/// <returns>
-		/// Double: devuelve la distancia promedio con sus vecinos topológicos.
+		/// Double: devuelve la distancia promedio con sus vecinos topológicos,
+		/// o 0 si no tiene ninguno.
 		/// </returns>
 		private double getDistanciaPromedioConVecinas(int i , int j)
 		{
 			double distPro = 0;
-			double nVecinos = 0;
+			int nVecinos = 0;
+			int[][] vecinos;
 
 			// Even columns take the three neighbours in the row above, and odd columns the three
 			// in the row below. Both also take the same row left and right and the same column in
@@ -94,81 +121,31 @@
 			{
 				//es par--> cuadrícula hexagonal estilo dos
 				//tiene vecinos fila devajo arriba y fila arriba arriba.
-				if( (i-1) >= 0 )
+				vecinos = vecinosColumnaPar;
+			}else
+			{
+				vecinos = vecinosColumnaImpar;
+			}
+
+			// Bounds come from the neuron arrays themselves, so the grid need not be square.
+			for(int k=0; k < vecinos.Length; k++)
+			{
+				int fila = i + vecinos[k][0];
+				int columna = j + vecinos[k][1];
+
+				if( existeNeurona(fila , columna) )
 				{
-					distPro += distancia.Calcula(net.neurons[i][j].w , net.neurons[i - 1][j].w);
-					nVecinos++;
-					
-					// Bounds are checked against net.ns, so the grid is treated as ns × ns.
-					if( (j + 1) < net.ns)
-					{
-						distPro += distancia.Calcula(net.neurons[i][j].w , net.neurons[i - 1][j + 1].w);
-						nVecinos++;
-					}
-					
-					if( (j - 1) >= 0)
-					{
-						distPro += distancia.Calcula(net.neurons[i][j].w , net.neurons[i - 1][j - 1].w);
-						nVecinos++;
-					}
-				}//es el primero
-				if((j - 1) >= 0)
-				{
-					distPro += distancia.Calcula(net.neurons[i][j].w , net.neurons[i][j-1].w);
+					distPro += distancia.Calcula(net.neurons[i][j].w , net.neurons[fila][columna].w);
 					nVecinos++;
 				}
-				if( (j + 1) < net.ns)
-				{
-					distPro += distancia.Calcula(net.neurons[i][j].w , net.neurons[i][j+1].w);
-					nVecinos++;
-				}
-
-				if((i + 1) < net.ns)
-				{
-					distPro += distancia.Calcula(net.neurons[i][j].w , net.neurons[i+1][j].w);
-					nVecinos++;
-				}
-			}else
-			{
-				if( (j - 1) >= 0)
-				{
-					distPro += distancia.Calcula(net.neurons[i][j].w , net.neurons[i][j-1].w);
-					nVecinos++;
-				}
-
-				if((j + 1) < net.ns)
-				{
-					distPro += distancia.Calcula(net.neurons[i][j].w , net.neurons[i][j+1].w);
-					nVecinos++;
-				}
-
-				if((i - 1) >= 0)
-				{
-					distPro += distancia.Calcula(net.neurons[i][j].w , net.neurons[i-1][j].w);
-					nVecinos++;
-				}
-				if((i + 1) < net.ns)
-				{
-					distPro += distancia.Calcula(net.neurons[i][j].w , net.neurons[i+1][j].w);
-					nVecinos++;
-						
-					if( (j + 1) < net.ns)
-					{
-						distPro += distancia.Calcula(net.neurons[i][j].w , net.neurons[i + 1][j + 1].w);
-						nVecinos++;
-					}
-					
-					if( (j - 1) >= 0)
-					{
-						distPro += distancia.Calcula(net.neurons[i][j].w , net.neurons[i + 1][j - 1].w);
-						nVecinos++;
-					}
-				}
-
 			}
 
+			// A lone neuron has no neighbours; 0 keeps NaN out of the map and its range.
+			if(nVecinos == 0)
+				return 0;
+
 			// The sum is divided by the number of neighbours found. Corner (0,0) averages only
-			// (0,1) and (1,0), and with ns = 1 there are none, so the result is NaN.
+			// (0,1) and (1,0).
 			distPro /= nVecinos;
 
 			return distPro;
